Let callers put a default style back to its built-in values. The stroke colour, stroke width, stroke pattern, fill colour and fill opacity each have a built-in default, but once other values are stored there is no single way back: a caller has to know all five defaults and assign them one by one. Add one public operation on the style that restores all five, in the stored settings as well as in the style object callers already hold. Settings must end up with the same texts a fresh settings file gets. Loading and the existing properties must behave as before.

The five built-in defaults exist today only as arguments inside the private constructor: Black for the stroke colour, "0" for the width, Solid for the pattern, Transparent for the fill and "255" for the opacity. Each is handed to InitElement together with its element name, and then InitStyle runs. Nothing else can reach those values, so a program that wants to offer a way back to the defaults has to repeat them in its own code and keep that copy in step with this one.

The cause is simply that the defaults have no names and there is no operation that applies them after construction. Constructing a second object is not a way round it. InitElement takes the text as a default, so it probably matters only when the child is absent, and a stored value would survive. The first step is therefore to lift the five texts into private static readonly strings. They cannot be const, because three of them come from calling ToString on an enum value. The constructor then passes the same texts as now, in the same order.

For the restore itself I see two routes. One is to assign fresh value objects through the five properties. The other is to write the built-in texts into the XML elements and let InitStyle read them. I prefer the second. InitStyle already turns element text into style values, as its last statement shows for the opacity: it parses m_FillOpacityElement.InnerText as a byte and adds a FillOpacity to m_style. Going that way means the stored text is exactly the constructor's text, with no conversion from a value object back to a string, and each default is stated once instead of once as text and once as an object.

The element fields are protected, so a subclass can replace them. DocumentStyle derives from this class and calls InitStyle itself. For that reason the restore should write to whatever element each field currently holds, not look the child up again by name. If a field is null, a small private helper creates the child through InitElement before setting the text. InitStyle reads the elements directly, so all five texts must be in place before it runs, which fixes the order: first the five writes, then one InitStyle call.

Take a settings file whose StrokeWidth child holds "2.5" and whose FillOpacity child holds "128". Under the present lines the object carries an opacity of 128, and the only way back is for the caller to know that the defaults are "0" and "255" and set them. With the new method, one call leaves the children holding "0" and "255", and InitStyle then parses "255" and adds a FillOpacity of 255. If the children already hold the built-in texts, the call writes the same texts again and changes no value.

Callers may keep the object they got from Style, so the restore must not swap it. The new method never assigns m_style; it only adds to it through InitStyle. This relies on Add replacing an earlier entry of the same kind, which the setters probably depend on too, and which is still worth checking in StyleClass. The comment on m_style says that InitStyle fills it once, which stops being true, so it has to be reworded.

There is one limit to state plainly. Some code in the program assigns its own colours, such as a fill of KnownColor.Red, on top of a style. The restore goes to the built-in values of DefaultStyle, so such a choice is overwritten with Transparent. That matches the name of the operation, and a subclass that wants its own starting colours back can assign them again after the call. The method writes only to the XML elements; whether and when the settings reach disk is left as it is.

A test should set all five properties to non-default values, call the restore, and check that the five element texts are Black, 0, Solid, Transparent and 255. It should also check that the getters return matching values, that Style is the same object before and after, and that a second instance built on the same stored settings agrees. A further case with one element field set to null in a test subclass would pin down the creation path.

@@ -17,6 +17,16 @@
 {
 	public class DefaultStyle
 	{
+		/// <summary>
+		/// Built-in defaults, in the text form the XML children hold. The constructor uses them for
+		/// missing children and RestoreBuiltIn writes them over whatever is stored.
+		/// </summary>
+		static readonly string BuiltInStrokeColor = KnownColor.Black.ToString();
+		static readonly string BuiltInStrokeWidth = "0";
+		static readonly string BuiltInStrokePattern = KnownLinePattern.Solid.ToString();
+		static readonly string BuiltInFillColor = KnownColor.Transparent.ToString();
+		static readonly string BuiltInFillOpacity = "255";
+		
 		protected XmlElement m_rootStylesElement ;
 		protected XmlElement m_StrokeColorElement ;
 		protected XmlElement m_StrokeWidthElement ;
@@ -24,8 +34,8 @@
 		protected XmlElement m_FillColorElement ;
 		protected XmlElement m_FillOpacityElement ;
 		/// <summary>
-		/// Holds the parsed values returned by Style and the getters; InitStyle fills it once, and
-		/// each setter updates it.
+		/// Holds the parsed values returned by Style and the getters; InitStyle fills it from the
+		/// XML children, and each setter and RestoreBuiltIn update it in place.
 		/// </summary>
 		StyleClass m_style = new StyleClass ("DefaultStyle");
 		Type KnownColorType = typeof(KnownColor);
@@ -52,11 +62,11 @@
 				StyleSettings.AppendComment("Default Style attributes");
 				m_rootStylesElement = StyleSettings.AppendElement ("DefaultStyles");
 			}
-			m_StrokeColorElement = InitElement("StrokeColor", KnownColor.Black.ToString());
-			m_StrokeWidthElement = InitElement("StrokeWidth", "0");
-			m_StrokePatternElement = InitElement("StrokePattern", KnownLinePattern.Solid.ToString());
-			m_FillColorElement = InitElement("FillColor", KnownColor.Transparent.ToString());
-			m_FillOpacityElement = InitElement("FillOpacity", "255");
+			m_StrokeColorElement = InitElement("StrokeColor", BuiltInStrokeColor);
+			m_StrokeWidthElement = InitElement("StrokeWidth", BuiltInStrokeWidth);
+			m_StrokePatternElement = InitElement("StrokePattern", BuiltInStrokePattern);
+			m_FillColorElement = InitElement("FillColor", BuiltInFillColor);
+			m_FillOpacityElement = InitElement("FillOpacity", BuiltInFillOpacity);
 			
 			InitStyle();
 		}
@@ -95,6 +105,30 @@
 		}
 		
 		/// <summary>
+		/// Puts all stroke and fill values back to the built-in defaults, in the XML children and
+		/// in the style. Style keeps returning the same object.
+		/// </summary>
+		public void RestoreBuiltIn()
+		{
+			m_StrokeColorElement = RestoreElement(m_StrokeColorElement, "StrokeColor", BuiltInStrokeColor);
+			m_StrokeWidthElement = RestoreElement(m_StrokeWidthElement, "StrokeWidth", BuiltInStrokeWidth);
+			m_StrokePatternElement = RestoreElement(m_StrokePatternElement, "StrokePattern", BuiltInStrokePattern);
+			m_FillColorElement = RestoreElement(m_FillColorElement, "FillColor", BuiltInFillColor);
+			m_FillOpacityElement = RestoreElement(m_FillOpacityElement, "FillOpacity", BuiltInFillOpacity);
+			
+			// InitStyle reads all five elements, so it runs only after every text is in place.
+			InitStyle();
+		}
+		
+		XmlElement RestoreElement(XmlElement elem, string ElementName, string BuiltInValue)
+		{
+			if (elem==null)
+				elem = InitElement(ElementName, BuiltInValue);
+			elem.InnerText = BuiltInValue;
+			return elem;
+		}
+		
+		/// <summary>
 		/// The text a colour is stored as: the name of its KnownColor, or "#" and its ARGB value
 		/// in hex when no KnownColor has that value.
 		/// </summary>
